Picking a chapter on the adventure map does nothing while the opening zoom is playing or while the map is still fading back in after leaving a chapter. The pick is silently dropped, so the player has to wait and tap again. A chapter chosen at those moments should open straight away, with the camera and the overlay carrying on smoothly from where they are.

ChooseChapter takes a non-negative chapter only when m_state is AdventureIdle, and its own comment says that every other call is ignored. Start puts the screen into AdventureBegin, so a call such as ChooseChapter(2) during the opening matches neither condition: m_progress, m_chosenChapter and m_state all stay as they are. The same happens in AdventureFadeIn, the return from a chapter. In both states the player is, as far as I can infer, already looking at the map, so a tap that has no effect feels like a missed input.

I want those two states to count as the map being available, and a small private property, IsMapShowing, says that more clearly than three comparisons inside the condition. The alternative is to remember the pick and act on it once the map is idle, but that still makes the player wait and needs a pending value that something has to clear. Starting at once suits the method better, because it already reads the camera's current Z and the current scroll position as starting points, so an interrupted camera move continues from wherever it has got to.

The overlay is the one thing that does not carry over. AdventureFadeOut sets the alpha directly to m_progress, which assumes a clear overlay. If the overlay stands at 0.4 when the chapter is picked, the next frame with m_progress at 0.02 would drop it to 0.02, a visible flash. I therefore save the overlay's alpha in m_startFadeAlpha and interpolate from it to 1. The same frame then gives 0.412, and halfway through gives 0.7. From a clear overlay, halfway is still 0.5, so the ordinary fade from the idle map looks as it does today. I clamp the saved value because a fade that overshoots its last frame can probably leave a slightly negative alpha behind. Mathf.Lerp also limits the end to 1, where a progress of 1.02 is at present written as 1.02.

Once a pick is accepted the state is AdventureFadeOut, which IsMapShowing excludes, so the first tap wins and a second one cannot restart the fade. Negative chapters still need ChapterIdle, so leaving a chapter works as before. The popup behaviour is the caller that passes the chapter in, and it needs no new call. What still has to be checked is that it never picks a chapter before Start has run here, since Start would then overwrite the state after scrolling had already been disabled.

A test should pick a chapter partway through AdventureBegin and again partway through AdventureFadeIn, and check that the state becomes AdventureFadeOut, that the overlay alpha never falls below its value at the pick, and that it ends at 1. It should also pin that a pick during AdventureFadeOut leaves the first choice in place, and that a pick from AdventureIdle with a clear overlay follows m_progress as it does now.

@@ -49,6 +49,7 @@
 	[SerializeField]
 	private	float m_startCameraZ = -1600;
 	private Vector2 m_startScrollRectPosition = Vector2.zero;
+	private float m_startFadeAlpha = 0.0f;
 	private Color m_fadeColor = Color.white;
 
 	private AdventureAnimationState m_state;
@@ -64,21 +65,37 @@
 		m_progress = 0.0f;
 	}
 
+	/// <summary>
+	/// True while a chapter can be picked on the map: when it is idle, during the intro zoom and
+	/// while it fades back in after a chapter.
+	/// </summary>
+	private bool IsMapShowing
+	{
+		get
+		{
+			return m_state == AdventureAnimationState.AdventureIdle
+				|| m_state == AdventureAnimationState.AdventureBegin
+				|| m_state == AdventureAnimationState.AdventureFadeIn;
+		}
+	}
+
 	public void ChooseChapter(int chapter)
 	{
-		// A non-negative chapter is accepted only from the idle map, and a negative one only from
-		// the idle chapter view; all other calls are ignored.
-		if (m_state == AdventureAnimationState.AdventureIdle && chapter >= 0)
+		// A non-negative chapter is accepted whenever the map is showing, cutting short the intro
+		// or the fade back in, and a negative one only from the idle chapter view; all other calls
+		// are ignored.
+		if (IsMapShowing && chapter >= 0)
 		{
 			m_progress = 0.0f;
 			m_chosenChapter = chapter;
 			m_state = AdventureAnimationState.AdventureFadeOut;
 
-			// Scrolling is frozen, and the start camera Z and scroll position are saved so the
-			// Lerps in Update begin where the player left off.
+			// Scrolling is frozen, and the start camera Z, scroll position and overlay alpha are
+			// saved so the Lerps in Update begin where the player left off.
 			m_adventureScrollRect.enabled = false;
 			m_startCameraZ = m_mapCamera.transform.localPosition.z;
 			m_startScrollRectPosition = m_adventureScrollRect.content.anchoredPosition;
+			m_startFadeAlpha = Mathf.Clamp01(m_adventureFade.color.a);
 		}
 		if (m_state == AdventureAnimationState.ChapterIdle && chapter < 0)
 		{
@@ -105,7 +122,8 @@
 		switch (m_state)
 		{
 			case AdventureAnimationState.AdventureFadeOut:
-				m_fadeColor.a = m_progress;
+				// The overlay may still be partly visible if an earlier fade was cut short.
+				m_fadeColor.a = Mathf.Lerp(m_startFadeAlpha, 1.0f, m_progress);
 				m_adventureFade.color = m_fadeColor;
 
 				// Mathf.Lerp and Vector2.Lerp clamp their factor, so if m_progress overshoots 1 on
